When a hex file line is rejected, CyHexFileLine only says that IsValid is false. A truncated line, a stray character, an unknown record type, a wrong payload size and a bad checksum all look the same, so whoever loads a damaged file has to work out the fault by hand. Each invalid line should carry a short readable explanation of the first thing wrong with it, including the values involved, whether the line was parsed from text or built from fields. Which lines count as valid must not change, and valid lines should carry no explanation.

The parsing constructor decides validity in two steps, and both end in the same bool. First it requires more than ten characters and a leading colon, then it folds IsHexDigit over every later character. If that passes, the fields are read and IsValid is assigned again from the record type, the line length and the checksum. By the time a caller sees false, the knowledge of which test failed is gone.

That is a pity, because at each of those points the constructor holds exactly what a person needs to know. It knows the index of the bad character, the length it wanted and the checksum it computed. The computed checksum is the worst loss: hexSum is a local variable, so a caller who wants to compare it with the stored Checksum has to redo the sum.

Callers do act on the flag: CyHexFile constructs a line from each string it reads and branches on IsValid. It can say that a line is bad but has nothing to say about why. The natural place for the explanation is beside the flag, as a public readonly string called InvalidReason that is null when the line is valid.

I consider an enum of fault kinds instead. It would let code branch on the fault, but I see no caller that needs to, and it would still need the values carried separately to be useful to a person. A plain string covers the real need with one member, and an enum can be added later without disturbing it.

I also consider throwing from the constructor with the explanation as the message. That would break the contract that an unusable line yields an object with IsValid false, and callers that test the flag would suddenly get exceptions. So the flag stays and the text is purely additional.

To keep flag and text from drifting apart, I derive one from the other: in every place IsValid becomes the result of comparing InvalidReason with null. A line can then never be invalid without a reason, or valid with one. Both are readonly, so they describe the line as it was constructed.

The first step moves into a small private helper, CheckFormat, which returns a description or null. It tests in the same order as today: length, then colon, then digits. The length test has to stay first because it protects line[0] on an empty string. I express it as fewer than MIN_LINE_LEN characters, with that constant at 11, which is the same boundary as the present more than 10. A null line still fails on line.Length as it does now.

One small difference is that the digit loop stops at the first bad character, whereas the present loop keeps and-ing to the end. The outcome is identical, since one failure already fixes the result, and stopping is what makes the position meaningful. I report it as a column counted from one, because people will look it up in a text editor.

ValidTypeData has to change shape too, because its false covers two different faults: a record type outside the enum, and a known type with the wrong payload size. It becomes CheckTypeData, returning a string or null. DATA needs at least one byte as before, and the other known types set an expected length that is compared once after the switch. The file already has constants for those lengths, EOF_LEN through EXTEND_LIN_LEN, so I use them in place of the bare numbers. The method is private, so its new name and return type reach nobody outside.

For the second step I keep the present order of type, line length and checksum, and record only the first failure. Length before checksum matters: a line cut short has probably lost its real checksum as well, so reporting the checksum would send the reader after a symptom. The 11 in the length formula becomes MIN_LINE_LEN, as it is the same count of fixed characters.

Take ":0100000041BF". The byte sum is 0x01 plus 0x41, or 0x42, so the right checksum is 0xBE while the line ends in 0xBF. Under the present lines IsValid is false and nothing else is said. Under the new ones IsValid is still false and InvalidReason reads "Checksum is 0xBF, expected 0xBE." With BE at the end the line is valid and the reason is null.

Take ":01000000G1BE" as well. Today the G makes IsValid false in the loop. Afterwards the result is the same and the reason is "Character 'G' in column 10 is not a hex digit." The same message catches a trailing space, which is hard to spot by eye; the quotes around the character help there. A line ":0200000041BD" declares two data bytes but has 13 characters, so it reports that 15 are needed.

The constructor that takes fields gets the same treatment, because it also sets IsValid from the type check. An EXTENDED_LINEAR_ADDRESS record built with three bytes is invalid today and stays so, now with a reason naming the type, the three bytes and the expected two. A DATA payload of 300 bytes passes the greater-than-zero test today and keeps passing; tightening that would change what counts as valid, which is a separate question. Strings are only formatted on failure, so good lines cost nothing extra beyond the comparisons.

A test should pin down one line per fault and check both the flag and the text: an empty string, a line of eleven or more characters without the colon, a non-hex character, type 06, an END_OF_FILE record with data, a length mismatch and a wrong checksum. It should also check that ":00000001FF", exactly eleven characters, stays valid with a null reason, since that is the boundary the new constant has to preserve. A line with both a length fault and a checksum fault should report the length.

@@ -29,6 +29,12 @@
         private const int EXTEND_SEG_LEN = 2;
         private const int EXTEND_LIN_LEN = 2;
 
+        /// <summary>
+        /// Characters in a record without data: the start code, two each for the byte
+        /// count, type and checksum, and four for the offset.
+        /// </summary>
+        private const int MIN_LINE_LEN = 11;
+
         #endregion
 
         #region Public Members
@@ -71,6 +77,12 @@
         public readonly bool IsValid;
 
         /// <summary>
+        /// Description of the first fault found in this hex file line, or null
+        /// if the line is valid.
+        /// </summary>
+        public readonly string InvalidReason;
+
+        /// <summary>
         /// Line offset used in EXTENDED_SEGMENT_ADDRESS,
         /// EXTENDED_LINEAR_ADDRESS, START_SEGMENT_ADDRESS,
         /// START_LINEAR_ADDRESS.
@@ -88,6 +100,38 @@
                 ('A' <= val && val <= 'F'));
         }
 
+        /// <summary>
+        /// Check the characters of a line before any of its fields are read.
+        /// </summary>
+        /// <param name="line">Line from hex file.</param>
+        /// <returns>Description of the first fault, or null if the fields can be read.</returns>
+        private static string CheckFormat(string line)
+        {
+            if (line.Length < MIN_LINE_LEN)
+            {
+                return string.Format("Line has {0} characters, at least {1} are required.",
+                    line.Length, MIN_LINE_LEN);
+            }
+
+            if (line[0] != LINE_IDENT)
+            {
+                return string.Format("Line starts with '{0}' instead of '{1}'.",
+                    line[0], LINE_IDENT);
+            }
+
+            for (int i = 1; i < line.Length; i++)
+            {
+                if (!IsHexDigit(line[i]))
+                {
+                    // Columns are counted from one, as text editors show them.
+                    return string.Format("Character '{0}' in column {1} is not a hex digit.",
+                        line[i], i + 1);
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Constructors
@@ -103,12 +147,8 @@
             Line = line;
             // ':' plus at least ten characters is required before any fields are read; every
             // character after the colon must be a hex digit.
-            IsValid = line.Length > 10 && line[0] == LINE_IDENT;
-
-            for (int i = 1; i < line.Length; i++)
-            {
-                IsValid &= IsHexDigit(line[i]);
-            }
+            InvalidReason = CheckFormat(line);
+            IsValid = InvalidReason == null;
 
             if (IsValid)
             {
@@ -145,11 +185,26 @@
                 // checksum 0xC4.
                 hexSum = (byte)(CHECKSUM_INVERTER - hexSum);
 
-                // Assigned rather than combined, so the record type, the exact line length (11
-                // fixed characters plus two per data byte) and the checksum decide validity here.
-                IsValid = ValidTypeData(Type, Data);
-                IsValid &= line.Length == Data.Length * 2 + 11;
-                IsValid &= hexSum == Checksum;
+                // The record type, the exact line length (the fixed characters plus two per data
+                // byte) and the checksum decide validity here. Only the first fault is kept, as a
+                // line of the wrong length usually has a wrong checksum too.
+                InvalidReason = CheckTypeData(Type, Data);
+
+                int expectedLength = Data.Length * 2 + MIN_LINE_LEN;
+                if (InvalidReason == null && line.Length != expectedLength)
+                {
+                    InvalidReason = string.Format(
+                        "Line has {0} characters, but {1} data byte(s) need {2}.",
+                        line.Length, Data.Length, expectedLength);
+                }
+
+                if (InvalidReason == null && hexSum != Checksum)
+                {
+                    InvalidReason = string.Format("Checksum is 0x{0:X2}, expected 0x{1:X2}.",
+                        Checksum, hexSum);
+                }
+
+                IsValid = InvalidReason == null;
             }
         }
 
@@ -166,7 +221,8 @@
             Data = new byte[data.Length];
             // Data is copied so later changes to the caller's array do not alter this record.
             Array.Copy(data, Data, data.Length);
-            IsValid = ValidTypeData(type, data);
+            InvalidReason = CheckTypeData(type, data);
+            IsValid = InvalidReason == null;
             RecalculateLineInfo();
         }
 
@@ -186,28 +242,44 @@
         /// <summary>
         /// Sanity check the data based on the type of record.
         /// </summary>
-        /// <returns>If the type matches what the data should be.</returns>
-        private static bool ValidTypeData(CyHexRecordType type, byte[] data)
-        {
+        /// <returns>Null if the type matches what the data should be, otherwise a
+        /// description of the mismatch.</returns>
+        private static string CheckTypeData(CyHexRecordType type, byte[] data)
+        {
+            int expected;
+
             // Address and start records need fixed payload sizes; unknown record types are never
             // valid.
             switch (type)
             {
                 case CyHexRecordType.DATA:
-                    return (data.Length > 0);
+                    return (data.Length > 0) ? null : "DATA record has no data bytes.";
                 case CyHexRecordType.END_OF_FILE:
-                    return (data.Length == 0);
+                    expected = EOF_LEN;
+                    break;
                 case CyHexRecordType.EXTENDED_SEGMENT_ADDRESS:
-                    return (data.Length == 2);
+                    expected = EXTEND_SEG_LEN;
+                    break;
                 case CyHexRecordType.START_SEGMENT_ADDRESS:
-                    return (data.Length == 4);
+                    expected = START_SEG_LEN;
+                    break;
                 case CyHexRecordType.EXTENDED_LINEAR_ADDRESS:
-                    return (data.Length == 2);
+                    expected = EXTEND_LIN_LEN;
+                    break;
                 case CyHexRecordType.START_LINEAR_ADDRESS:
-                    return (data.Length == 4);
+                    expected = START_LIN_LEN;
+                    break;
                 default:
-                    return false;
-            }
+                    return string.Format("Record type 0x{0:X2} is unknown.", (byte)type);
+            }
+
+            if (data.Length == expected)
+            {
+                return null;
+            }
+
+            return string.Format("{0} record has {1} data byte(s) instead of {2}.",
+                type, data.Length, expected);
         }
 
         public void RecalculateLineInfo()
